When the first-message suggestion request fails, the popup gives no feedback and offers no way out except closing it. An empty or missing result leaves the preloader spinning forever, in both the flagged path and after the intro button. An exception from the request is not caught at all inside these async handlers, which can bring the app down.

Wanted: a failed or empty request should replace the preloader with a short message saying what happened and a way to try again, in both paths. Successful requests should behave exactly as they do now.

Today the popup requests a suggestion in two places. The constructor's flagged branch shows the preloader, waits 500 ms and awaits `MessageModel.FirstMessageSuggestion(id)`. The intro button's handler swaps in the preloader and makes the same call. Both then check `data == null || string.IsNullOrEmpty(data.Data)` and simply `return`. The comments say this plainly: the preloader stays, the callback is not called and the popup stays open. The user watches a spinner that never resolves and can only guess that something went wrong.

The second gap is worse. Neither call is wrapped in any exception handling. The flagged path runs inside the lambda passed to `BeginInvokeOnMainThread`. The intro path runs inside an async event handler given to `AppButton.Primary`. Both are effectively fire-and-forget async delegates, so an exception from the request, such as a network failure or a server error surfaced as an exception, has nowhere to go. On Xamarin that usually ends up on the synchronization context and can terminate the app. It also leaves the preloader on screen right up to the crash.

So the popup has to treat three outcomes differently: a usable text, an empty or null result, and a thrown exception. The success case should not change at all. The two failure cases should each leave the content area in a state the user can act on.

I want one helper that performs the request and classifies the outcome, because the two paths duplicate exactly that logic today. It returns the text on success. On failure it replaces the content area with a message and returns null, so the caller knows to stop. The two failures get different wording. An empty result means the service answered but had nothing to offer, so the message says that no idea could be generated right now. A thrown exception means the request itself failed, so the message says an error occurred while fetching the idea. Both end with an invitation to try again. The texts go through `Translation.T` like every other string in this popup and stay in the same language as the existing strings.

For the way out, a retry button is the natural fit. The popup already replaces the single content `StackLayout` at every stage, and the failure view can do the same. I do not add a separate close button. The popup is opened through the shared popup machinery, which probably already offers its own way to dismiss it, since the success paths close it programmatically. Adding a second close control here would mean guessing at a button style the file does not use.

The retry has to re-run the right thing. In the flagged path, retrying should repeat that path: preloader, delay, request, then callback and close. In the intro path it should repeat the request and the VIP branching, without showing the intro again, because the user has already read it and asked for the idea. So the helper takes a `Func<Task>` that the failure view invokes.

Each path therefore becomes its own method that can pass itself as the retry. The flagged one receives navigation, the layout, id and callback. It can be static, since it uses nothing from the instance. The intro one needs `IsVip`, `SetTmp` and `CloseAsync`; `CloseAsync` is the base popup's instance method, so that method stays an instance method. The constructor's flagged branch then shrinks to a single await. The intro button's handler shrinks to awaiting the intro request method.

I considered letting the helper throw a friendlier exception, or return a status enum that each caller turns into UI. Both push the same three-way branching back into two places and keep the duplication I want to remove. Having the helper own the failure view keeps each caller linear: call, return early if null, proceed.

Catching `Exception` broadly is deliberate. The request could fail in several ways, and from this popup none of them is recoverable other than by asking again. Narrowing the catch to specific types would reopen the crash hole for anything unanticipated. I do not surface `exception.Message`. It would be untranslated technical text in a user-facing label.

For edge cases, the retry button sits inside the content area, and the first thing both retry targets do is call `AppendPreloader`, which clears the area. So a second tap cannot start a second request, which matches the existing reasoning about the intro button. If the popup is closed while a request is in flight, the helper may later write the failure view into a detached layout. That is harmless. The flagged path keeps its 500 ms delay on every attempt, including retries. That matches its comment about keeping the preloader visible before the request starts, and it stops rapid retries from hammering the service. The existing comment about that path not checking `IsVip` moves along with the code into the new method.

Take the flagged flag as set, and suppose the service returns a container whose `Data` is an empty string. Today the spinner stays forever and nothing else happens. With the change, after 500 ms the area shows the "could not generate" message and a "Bandyti dar kartą" button. Tapping it brings back the preloader, waits 500 ms and asks again. If the second attempt returns "Labas!", `callback` receives "Labas!" and the popup closes, as it does today. Now take the intro path for a non-VIP user where the request throws. Today that exception escapes the async handler. With the change, the area shows the error message and the retry button. A successful retry then shows the text beside the "Tapk VIP nariu!" button, exactly as the current non-VIP flow does.

Several comments become false and need mending. The file header should mention the failure view. The constructor comment about the preloader staying goes away with the code it described. The intro button's comment about a null or empty result leaving the preloader is wrong now. `AppendPreloader`'s summary should note that retries also use it. `AppendIntro`'s summary should say the button starts the request rather than performing it inline. `Func` needs no new import because `System` is already there, and `Task` comes from the existing `System.Threading.Tasks` import.

Callers see no signature change. The one known caller constructs the popup with navigation, a member id and a text callback, and it keeps receiving the text exactly when it did before. The only difference it could notice is that the callback may now fire after one or more user-initiated retries instead of never.

A test should pin down four things. A null container and an empty `Data` each produce the no-idea message and a retry button, not a lingering preloader. An exception from the request produces the error message and does not propagate. Retry in the flagged path ends in `callback` being invoked and the popup closing. Retry in the intro path still branches on `IsVip`, and only the VIP branch sets the stored flag.

@@ -5,7 +5,8 @@
  * shows an intro whose button makes the same request. After that request, VIP users get the text
  * through callback, the flag is set, and the popup closes; other users see the text next to a
  * button that runs vipCallback. Each stage clears and refills the one content StackLayout under
- * the fixed heading.
+ * the fixed heading. If a request throws or returns no text, the preloader is replaced by a
+ * message explaining what happened and a button that repeats the stage that failed.
  */
 using System;
 using System.Linq;
@@ -64,25 +65,7 @@
             {
                 if (TmpExists(Key))
                 {
-                    AppendPreloader(content);
-
-                    // Keeps the preloader on screen for at least 500 ms before the request starts.
-                    await Task.Delay(500);
-
-                    GenericContainer<string> data = await MessageModel.FirstMessageSuggestion(id);
-
-                    // When the suggestion is null or empty, the preloader stays, the callback is
-                    // not called and the popup stays open.
-                    if (data == null || string.IsNullOrEmpty(data.Data))
-                    {
-                        return;
-                    }
-
-                    // This branch does not check IsVip. The flag it relies on is set only in the
-                    // VIP path of AppendIntro.
-                    callback?.Invoke(data.Data);
-
-                    await navigation.ClosePopupAsync();
+                    await RequestFlagged(navigation, content, id, callback);
                 }
                 else
                 {
@@ -93,7 +76,7 @@
 
         /// <summary>
         /// Replaces whatever the area holds with a single PreloaderLayoutView. Both the flagged
-        /// path and the intro button use it.
+        /// path and the intro button use it, including when they are retried after a failure.
         /// </summary>
         private static void AppendPreloader(StackLayout layout)
         {
@@ -106,9 +89,94 @@
         }
 
         /// <summary>
+        /// Flagged path: shows the preloader for at least 500 ms, requests the suggestion, passes
+        /// it to callback and closes. A failed or empty request leaves an error message with a
+        /// retry button that runs this method again.
+        /// </summary>
+        private static async Task RequestFlagged(INavigation navigation, StackLayout layout, long id,
+            Action<string> callback)
+        {
+            AppendPreloader(layout);
+
+            // Keeps the preloader on screen for at least 500 ms before the request starts.
+            await Task.Delay(500);
+
+            string text = await RequestSuggestion(layout, id,
+                () => RequestFlagged(navigation, layout, id, callback));
+
+            if (text == null)
+            {
+                return;
+            }
+
+            // This branch does not check IsVip. The flag it relies on is set only in the
+            // VIP path of RequestFromIntro.
+            callback?.Invoke(text);
+
+            await navigation.ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Requests the suggestion for id and returns its text. When the request throws or yields
+        /// no text, replaces the area with an explanatory message and a button that runs retry,
+        /// and returns null.
+        /// </summary>
+        private static async Task<string> RequestSuggestion(StackLayout layout, long id, Func<Task> retry)
+        {
+            GenericContainer<string> data;
+
+            try
+            {
+                data = await MessageModel.FirstMessageSuggestion(id);
+            }
+            catch (Exception)
+            {
+                AppendError(layout,
+                    Translation.T("Įvyko klaida gaunant žinutės idėją. Bandyk dar kartą."), retry);
+
+                return null;
+            }
+
+            if (data == null || string.IsNullOrEmpty(data.Data))
+            {
+                AppendError(layout,
+                    Translation.T("Šiuo metu žinutės idėjos sugeneruoti nepavyko. Bandyk dar kartą."), retry);
+
+                return null;
+            }
+
+            return data.Data;
+        }
+
+        /// <summary>
+        /// Replaces whatever the area holds with the message and a button that runs retry. The
+        /// button disappears with the rest of the area as soon as retry swaps in the preloader,
+        /// so it cannot start a second request while one is running.
+        /// </summary>
+        private static void AppendError(StackLayout layout, string message, Func<Task> retry)
+        {
+            if (layout.Children.Any())
+            {
+                layout.Children.Clear();
+            }
+
+            layout.Children.Add(new Label
+            {
+                Text   = message,
+                Style  = ContentLabelStyle(),
+                Margin = new Thickness(0, 0, 0, 10)
+            });
+
+            layout.Children.Add(AppButton.Primary(Translation.T("Bandyti dar kartą"), async (s, e) =>
+            {
+                await retry();
+            }));
+        }
+
+        /// <summary>
         /// Builds the intro: two explanatory labels, a grey note whose underlined span opens
-        /// MainPage, and a primary button that performs the request. id, callback and vipCallback
-        /// are captured by that button's handler.
+        /// MainPage, and a primary button that starts the request. id, callback and vipCallback
+        /// are captured by that button's handler and passed on to RequestFromIntro.
         /// </summary>
         private void AppendIntro(INavigation navigation, StackLayout layout, long id, Action<string> callback,
             Action vipCallback)
@@ -172,32 +240,45 @@
                                 });
 
             // Swapping in the preloader also removes this button, so it cannot be pressed again
-            // while the request runs. A null or empty result leaves the preloader showing, as in
-            // the constructor path.
+            // while the request runs. A failed or empty result shows an error with a retry button
+            // instead of leaving the preloader, as in the constructor path.
             layout.Children.Add(AppButton.Primary(Translation.T("Gauti žinutės idėją"), async (sender, args) =>
             {
-                AppendPreloader(layout);
-                var data = await MessageModel.FirstMessageSuggestion(id);
-
-                if (data == null || string.IsNullOrEmpty(data.Data))
-                {
-                    return;
-                }
-
-                if (IsVip)
-                {
-                    callback?.Invoke(data.Data);
-
-                    // Makes the next FirstMessagePopup skip the intro and request immediately.
-                    SetTmp(Key, true);
-
-                    await CloseAsync(navigation);
-                }
-                else
-                {
-                    AppendNotVip(navigation, layout, data.Data, vipCallback);
-                }
+                await RequestFromIntro(navigation, layout, id, callback, vipCallback);
             }));
+        }
+
+        /// <summary>
+        /// Intro path: requests the suggestion, then hands it to a VIP user or shows it to anyone
+        /// else. A failed or empty request leaves an error message whose retry button runs this
+        /// method again, without showing the intro a second time.
+        /// </summary>
+        private async Task RequestFromIntro(INavigation navigation, StackLayout layout, long id,
+            Action<string> callback, Action vipCallback)
+        {
+            AppendPreloader(layout);
+
+            string text = await RequestSuggestion(layout, id,
+                () => RequestFromIntro(navigation, layout, id, callback, vipCallback));
+
+            if (text == null)
+            {
+                return;
+            }
+
+            if (IsVip)
+            {
+                callback?.Invoke(text);
+
+                // Makes the next FirstMessagePopup skip the intro and request immediately.
+                SetTmp(Key, true);
+
+                await CloseAsync(navigation);
+            }
+            else
+            {
+                AppendNotVip(navigation, layout, text, vipCallback);
+            }
         }
 
         /// <summary>
